A view model's IsBusy turns false while work on it is still running: when one of two overlapping Busy blocks ends, or when a delayed release fires during an open block. Keep IsBusy true until the last open block on that view model ends, so checks relying on it hold.

Busy treats IsBusy as if only one block could ever be open on a view model. The constructor sets it to true and Dispose sets it to false without asking whether another block is still open. The HUD does not have this problem, because ActiveHudCnt keeps it up until the count drops to zero. ReleaseIsBusyAfterDelay has the same blind spot: it waits and then clears the flag, whatever has started in the meantime. This matters because ScanManager tests IsBusy on the application view model and also opens a Busy on it, so a flag that falls too early probably lets new work in beside work that is still going.

Take an outer and an inner Busy on one view model. At present, disposing the inner one leaves ActiveHudCnt at 1 with the HUD showing, yet IsBusy is already false. With a count kept per view model, that dispose takes the count from 2 to 1 and IsBusy stays true; disposing the outer one brings it to 0 and IsBusy turns false. Or take ReleaseIsBusyAfterDelay(1000) with a block opened at 200 ms that runs for 3000 ms. Today the flag drops at 1000 ms; with the count it stays true until the block ends at about 3200 ms.

I could have Busy remember the earlier IsBusy value and restore it, but that goes wrong when blocks end out of order, and it could put back a true that the delayed release was meant to clear. ActiveHudCnt cannot serve either, since it is shared by every view model and would hold one busy because of another. So the count belongs on the view model, and both Dispose and the delayed release consult it. The comment on ActiveHudCnt needs narrowing, because its remark about IsBusy then holds only for blocks on different view models.

A single block still ends with IsBusy false, even if the flag was set by hand beforehand. I stop the count at zero, so a second Dispose on the only block cannot push it negative and spoil later blocks; a second Dispose on an inner block would still release the outer one early, as it does now. The count is a plain increment, like ActiveHudCnt, so it assumes blocks are not opened concurrently from several threads. Tests should pin down nested blocks closed in either order, a delayed release during an open block, a delayed release with none open, and blocks on two view models staying independent.

@@ -117,9 +117,27 @@
             return false;
         }
 
+        // Number of Busy blocks currently open on this view model.
+        private int _openBusyCnt;
+
+        internal void EnterBusy()
+        {
+            _openBusyCnt += 1;
+            IsBusy = true;
+        }
+
+        internal void LeaveBusy()
+        {
+            if (_openBusyCnt > 0) _openBusyCnt -= 1;
+            if (_openBusyCnt > 0) return;
+            IsBusy = false;
+        }
+
         protected async void ReleaseIsBusyAfterDelay(int delayMs = 1000)
         {
             await Task.Delay(delayMs);
+            // A Busy block that is still open clears the flag itself when it ends.
+            if (_openBusyCnt > 0) return;
             IsBusy = false;
         }
     }
@@ -132,17 +150,17 @@
         public Busy(BaseViewModel viewModel)
         {
             _viewModel = viewModel;
-            _viewModel.IsBusy = true;
-            // Static count shared by every view model: with two Busy blocks open, disposing the
-            // first leaves the count at 1 and the HUD up, though that view model's IsBusy is
-            // already false.
+            _viewModel.EnterBusy();
+            // Static count shared by every view model: with Busy blocks open on two view models,
+            // disposing the first leaves the count at 1 and the HUD up, though that view model's
+            // IsBusy is already false.
             ActiveHudCnt += 1;
             Device.BeginInvokeOnMainThread(() => App.Current.Hud.DisplayProgress(i18n.ESPResource.commonHUDworking));
         }
 
         public void Dispose()
         {
-            _viewModel.IsBusy = false;
+            _viewModel.LeaveBusy();
             ActiveHudCnt -= 1;
             if (ActiveHudCnt > 0) return;
             Device.BeginInvokeOnMainThread(() => App.Current.Hud.Dismiss());
